When a whole folder is chosen for a data disc, the "vorbereiten" progress only counts the chosen parts, not the files inside them. One folder with thousands of files is reported as step 0 of 1 until every file is in the image, so the display looks stuck. A missing source file is also only found partway through building the image.

Preparation progress should advance for every file and folder that goes onto the disc, including nested ones. A missing source should be reported before anything is added. What gets burned, and all error texts, stay the same.

Today `Daten` walks `teile` once. For each part it calls `melden("vorbereiten", gewaehlt++, teile.Count, …)` with `teil.Ziel` and then adds that part to the image. For a directory part, the work happens inside `OrdnerDazu`. That function recurses through the whole tree and calls `DateiDazu` for every file, with no progress call anywhere in the recursion. The last call is `melden("vorbereiten", teile.Count, teile.Count, null!)`. Progress therefore has the granularity of the chosen parts, not of the work. The work is one COM call per file into the file system image, and that is likely the slow part.

The Blu-ray path shows how bad this gets. It passes exactly two parts, "BDMV" and "CERTIFICATE", both directories. The user sees 0 of 2 for the whole BDMV tree, then 1 of 2 for the small certificate folder. A data disc dragged in as one folder is worse: 0 of 1, then 1 of 1.

To report against a true total, I need the total before adding starts. So I split preparation into two phases. First I collect every step into a flat list, in the order it must be applied. Then I apply the list while reporting position and length.

The collection walks the disk with the same rules as now. Hidden files come along, system files do not. An `UnauthorizedAccessException` while listing a folder keeps that folder but skips its content. Folders come before their content. Walking directory entries is cheap compared with streaming each file into IMAPI2FS, so counting first should cost little. I don't report progress during the walk, because there is no total yet.

Each step is a small record `Posten(Ziel, Quelle, Ober)`:

- `Quelle` null means a folder is created at `Ziel`.
- Otherwise `Quelle` is either a path or an "abbild:" reference.
- `Ober` is the folder to create first.

Top-level files and "abbild:" entries carry their parent, just as the current code calls `OrdnerAnlegen(ober, …)` for them. Files found inside a collected folder carry null. Their parent is a folder step earlier in the list, so there is no extra `OrdnerAnlegen` call per file. That matches how `OrdnerDazu` behaves now.

Applying a step moves into its own helper, `Hinzufuegen`. It keeps the "abbild:" branch as it is: the fallback that catches `0xC0AAB112` and does `RemoveTree`/`AddFile`, and the "Das bearbeitete Abbild ist nicht mehr geöffnet." message when `fremd` is null. Only the order changes slightly. The parent folder is created before the stream is fetched. If fetching fails, nothing is burned anyway, so the order does not matter.

I considered keeping `OrdnerDazu` and passing `melden` plus a running counter into it. That would make progress move, but without a total, so the second argument would be meaningless. The per-part dispatch would also stay duplicated between `Daten` and the recursion. One flat list removes that split, and it puts the "Die Datei gibt es nicht mehr: …" check ahead of adding anything to the image.

That error text and its exception type stay identical. It is still thrown inside the same try block, and since it is not a `COMException`, none of the catch filters there apply, as before. Cancellation is checked in the collection loop and per folder entry while walking, and again per step while applying. An `OperationCanceledException` leaves the same way it does now.

Callers will notice three things. First, the third argument of the "vorbereiten" calls is now the number of steps, and steps include folders, not just files. Second, the "datei" value now names each file or folder as it is added, not only the chosen part. Third, the closing call uses that same step count.

For "datei" I use the normalised target with backslashes turned back into "/". For top-level parts this equals `teil.Ziel` as the service passes it. That value is trimmed of "/" and uses "/" as separator. The only difference would be a part whose `Ziel` itself held backslashes; it now shows with "/".

First example: one folder part "Fotos" holding three files and a subfolder "2023" with two files. Currently the calls are (0, 1, "Fotos") and then (1, 1, null). With the new lines the list has seven steps: the folder "Fotos", its entries in whatever order `GetFileSystemInfos` returns, the folder "2023" and its two files. Progress goes 0 through 6 of 7, each with the entry's path such as "Fotos/2023/x.jpg", then (7, 7, null).

Second example: two file parts "a.txt" and "b/c.txt". These give (0, 2, "a.txt"), (1, 2, "b/c.txt") and (2, 2, null) both before and after. Flat selections look unchanged.

`gewaehlt` keeps its role as the running position, now over steps instead of parts. The final call uses `posten.Count`. The rest of `Daten` is untouched: multisession import, `CreateResultImage`, `Schreiben`, and the error mapping. I extend the summary of `Daten` by one sentence about what is counted. `OrdnerDazu` becomes `OrdnerSammeln`, which only collects. Its doc comment about hidden and system files still holds.

For tests I make `Sammeln` and `Posten` internal, like `Uebernehmen` and `Dateisysteme` already are. A test can then build a temporary tree and pin down several things without a burner:

- the number of steps;
- that a folder step precedes its content;
- that a system-attributed file is left out;
- that an empty `Quelle` yields a single folder step;
- that a vanished path throws the unchanged message before anything else happens.

@@ -13,8 +13,16 @@
     private const int FsIso9660 = 1, FsJoliet = 2, FsUdf = 4;
 
     /// <summary>
+    /// Ein Schritt beim Vorbereiten: ein Ordner (Quelle null) oder eine Datei, deren Quelle ein
+    /// Pfad oder «abbild:…» ist. Ober ist der Ordner, der vorher anzulegen ist; null, wenn es ihn
+    /// schon gibt, weil er selbst ein Schritt davor war.
+    /// </summary>
+    internal readonly record struct Posten(string Ziel, string? Quelle, string? Ober);
+
+    /// <summary>
     /// Brennt die Teile als Daten-Disc. Was schon auf der Disc steht, bleibt (die alte Sitzung
     /// kommt ins neue Inhaltsverzeichnis); «offen» lässt die Disc für weitere Sitzungen offen.
+    /// Beim Vorbereiten zählt jede Datei und jeder Ordner, auch in gewählten Ordnern.
     /// </summary>
     public static JsonObject Daten(string id, string name, List<Teil> teile, string art, bool offen, bool anhaengen,
         int tempo, bool auswerfen, Melder melden, CancellationToken abbruch, Func<string, IStream>? fremd)
@@ -55,35 +63,15 @@
             }
 
             var abbild = new Abbild { ordner = new HashSet<string>(StringComparer.OrdinalIgnoreCase), root = bild.Root };
-            foreach (var teil in teile)
+            // Erst alles einsammeln, damit das Vorbereiten jede Datei zählt, auch die in Ordnern.
+            List<Posten> posten = Sammeln(teile, abbruch);
+            foreach (var p in posten)
             {
                 abbruch.ThrowIfCancellationRequested();
-                melden("vorbereiten", gewaehlt++, teile.Count, new JsonObject { ["datei"] = teil.Ziel });
-                string ziel = teil.Ziel.Replace('/', '\\').Trim('\\');
-                string ober = ziel.Contains('\\') ? ziel[..ziel.LastIndexOf('\\')] : "";
-                if (teil.Quelle.StartsWith("abbild:"))
-                {
-                    // Eine Datei aus dem geöffneten Abbild kommt als Strom von dort.
-                    var holen = fremd ?? throw new Exception("Das bearbeitete Abbild ist nicht mehr geöffnet.");
-                    IStream s = holen(teil.Quelle["abbild:".Length..]);
-                    OrdnerAnlegen(ober, ref abbild);
-                    dynamic root = abbild.root;
-                    try { root.AddFile(ziel, s); }
-                    catch (COMException ex) when (ex.HResult == unchecked((int)0xC0AAB112)) { root.RemoveTree(ziel); root.AddFile(ziel, s); }
-                }
-                else if (teil.Quelle == "")
-                    OrdnerAnlegen(ziel, ref abbild);   // ein leerer Ordner
-                else if (Directory.Exists(teil.Quelle))
-                    OrdnerDazu(teil.Quelle, ziel, ref abbild, abbruch);
-                else if (File.Exists(teil.Quelle))
-                {
-                    OrdnerAnlegen(ober, ref abbild);
-                    DateiDazu(abbild.root, ziel, teil.Quelle);
-                }
-                else
-                    throw new Exception("Die Datei gibt es nicht mehr: " + teil.Quelle);
+                melden("vorbereiten", gewaehlt++, posten.Count, new JsonObject { ["datei"] = p.Ziel.Replace('\\', '/') });
+                Hinzufuegen(p, ref abbild, fremd);
             }
-            melden("vorbereiten", teile.Count, teile.Count, null!);
+            melden("vorbereiten", posten.Count, posten.Count, null!);
 
             dynamic ergebnis = bild.CreateResultImage();
             return Schreiben(rekorder, fmt, ergebnis.ImageStream, Convert.ToInt64(ergebnis.TotalBlocks),
@@ -106,10 +94,56 @@
         }
     }
 
+    /// <summary>
+    /// Alles, was auf die Disc kommt, der Reihe nach: Teile in der gewählten Reihenfolge, Ordner
+    /// vor ihrem Inhalt. Eine fehlende Datei fällt hier auf, bevor etwas ins Abbild kommt.
+    /// </summary>
+    internal static List<Posten> Sammeln(List<Teil> teile, CancellationToken abbruch)
+    {
+        var posten = new List<Posten>();
+        foreach (var teil in teile)
+        {
+            abbruch.ThrowIfCancellationRequested();
+            string ziel = teil.Ziel.Replace('/', '\\').Trim('\\');
+            string ober = ziel.Contains('\\') ? ziel[..ziel.LastIndexOf('\\')] : "";
+            if (teil.Quelle.StartsWith("abbild:"))
+                posten.Add(new Posten(ziel, teil.Quelle, ober));
+            else if (teil.Quelle == "")
+                posten.Add(new Posten(ziel, null, null));   // ein leerer Ordner
+            else if (Directory.Exists(teil.Quelle))
+                OrdnerSammeln(teil.Quelle, ziel, posten, abbruch);
+            else if (File.Exists(teil.Quelle))
+                posten.Add(new Posten(ziel, teil.Quelle, ober));
+            else
+                throw new Exception("Die Datei gibt es nicht mehr: " + teil.Quelle);
+        }
+        return posten;
+    }
+
+    /// <summary>Legt einen eingesammelten Schritt im Abbild an.</summary>
+    private static void Hinzufuegen(Posten p, ref Abbild abbild, Func<string, IStream>? fremd)
+    {
+        if (p.Ober != null)
+            OrdnerAnlegen(p.Ober, ref abbild);
+        if (p.Quelle == null)
+            OrdnerAnlegen(p.Ziel, ref abbild);
+        else if (p.Quelle.StartsWith("abbild:"))
+        {
+            // Eine Datei aus dem geöffneten Abbild kommt als Strom von dort.
+            var holen = fremd ?? throw new Exception("Das bearbeitete Abbild ist nicht mehr geöffnet.");
+            IStream s = holen(p.Quelle["abbild:".Length..]);
+            dynamic root = abbild.root;
+            try { root.AddFile(p.Ziel, s); }
+            catch (COMException ex) when (ex.HResult == unchecked((int)0xC0AAB112)) { root.RemoveTree(p.Ziel); root.AddFile(p.Ziel, s); }
+        }
+        else
+            DateiDazu(abbild.root, p.Ziel, p.Quelle);
+    }
+
     /// <summary>Ein Ordner mit allem darin; versteckte Dateien kommen mit, Systemdateien nicht.</summary>
-    private static void OrdnerDazu(string quelle, string ziel, ref Abbild abbild, CancellationToken abbruch)
+    private static void OrdnerSammeln(string quelle, string ziel, List<Posten> posten, CancellationToken abbruch)
     {
-        OrdnerAnlegen(ziel, ref abbild);
+        posten.Add(new Posten(ziel, null, null));
         FileSystemInfo[] inhalt;
         try { inhalt = new DirectoryInfo(quelle).GetFileSystemInfos(); }
         catch (UnauthorizedAccessException) { return; }
@@ -120,9 +154,9 @@
                 continue;
             string z = ziel + "\\" + e.Name;
             if (e is DirectoryInfo)
-                OrdnerDazu(e.FullName, z, ref abbild, abbruch);
+                OrdnerSammeln(e.FullName, z, posten, abbruch);
             else
-                DateiDazu(abbild.root, z, e.FullName);
+                posten.Add(new Posten(z, e.FullName, null));
         }
     }
 
